Registering instances for a product, or setting instances on a tag, takes a list of ids, but callers usually hold the instances themselves and must copy the ids out by hand each time. Let both id lists be built directly from a set of instances, keeping their order and naming each instance only once. Lists filled with ids by hand, and the request format, must stay as they are.

RegisterProductInstances and SetInstances are both empty subclasses of List<int>. Their only constructor is the implicit parameterless one, so the only thing they can be filled with is ids, one by one or through AddRange. Yet calls such as GetProductInstances hand back instance objects, not numbers. Anyone going from a query to a registration therefore writes the same small loop or projection over Id, and has to decide each time what to do when an instance turns up twice, for example after joining two query results.

I want that step to live on the two types that need it, as a constructor taking IEnumerable<ProductInstance>. Accepting any sequence means a full query result, a filtered one or a plain array all work. A conversion method on the instance collection would serve only that collection, and a filtered sequence would have to be copied back into it first. A shared base class for the two lists would avoid repeating a short loop, but it would alter the inheritance of types that are serialized as collection contracts, and I don't think the saving is worth that.

Once I declare a constructor, the implicit one disappears, so each class has to state a public parameterless constructor explicitly. The serializer needs it to read a request body, and existing code that writes new RegisterProductInstances { managed.Id } needs it as well. I add no data members and leave the CollectionDataContract attributes alone, so the lists still travel as plain collections of integers.

Take instances with ids 4, 9 and 4. At present, passing that sequence to new RegisterProductInstances does not compile, and a simple hand-written loop yields 4, 9, 4. With the new constructor the list holds 4, 9: the first occurrence fixes the position and the repeat is skipped. An empty sequence gives an empty list. A list filled by hand with 7 and 7 still holds both, because the check sits only in the new constructor and Add itself is untouched. The Contains check scans the list for each instance, which is quadratic, but these are lists of servers chosen for one product or tag, so they are probably short enough for that not to matter. It also keeps the code free of another import.

Tests should pin down, for both types, that order is kept and repeats are dropped, that an empty sequence gives an empty list, and that the collection initializer with raw ids behaves as before, duplicates included. A round trip through DataContractSerializer is worth having too, since losing the parameterless constructor would probably only show up there at run time. A null sequence or a null entry fails with a NullReferenceException in the loop; I leave it so, because quietly skipping an entry could register fewer instances than the caller meant.

@@ -61,6 +61,21 @@
     [CollectionDataContract]
     public class RegisterProductInstances : List<int>
     {
+        public RegisterProductInstances()
+        {
+        }
+
+        /// <summary>
+        /// Takes the ids of the given instances, in their order and each id once.
+        /// </summary>
+        public RegisterProductInstances(IEnumerable<ProductInstance> instances)
+        {
+            foreach (ProductInstance instance in instances)
+            {
+                if (!Contains(instance.Id))
+                    Add(instance.Id);
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +84,21 @@
     [CollectionDataContract]
     public class SetInstances : List<int>
     {
+        public SetInstances()
+        {
+        }
+
+        /// <summary>
+        /// Takes the ids of the given instances, in their order and each id once.
+        /// </summary>
+        public SetInstances(IEnumerable<ProductInstance> instances)
+        {
+            foreach (ProductInstance instance in instances)
+            {
+                if (!Contains(instance.Id))
+                    Add(instance.Id);
+            }
+        }
     }
 
     /// <summary>
